Once an element has been filled in, there is no way to tell a setting that was deliberately given null from one that was never touched. Both read back as null, so a reader that meets an explicit null loses that fact, and a writer cannot reproduce it. For the eight non-string settings (geometry, border, font, top, left, width, height, margin), we want to be able to ask whether a setting was given and whether it was last given null. It must also be possible to return one to its untouched state. The text settings and everything callers read today stay as they are.

The class is a plain holder. Its header comment says that each property returns the last assigned reference and starts as null, and the setters bear that out: the one for Border, for instance, only stores value in this.border. That simplicity is fine for values that are present, but it gives null two jobs. It is the starting state, and it is also a value somebody can assign. After the fact nothing in the object tells the two apart.

That matters because the callers really do assign null. The JSON readers set Geometry, Height, Left, Margin and Border to null in some branches, probably where the incoming token is a JSON null. The writers then decide by comparing with null, as they do for Geometry and Border. A document that says "border": null and a document that leaves border out therefore end up as identical objects, and the difference is gone before any writer gets a say.

Take two inputs. In the first, a fresh object receives Border = null; in the second, a fresh object receives nothing. Under the present setter, this.border is null in both, and there is nothing else to look at. With the setter also recording what happened, the first object has the Border bit, value 2, in both assigned and cleared, while the second has None in both. IsAssigned(ObjectSettings.Border) gives true and false respectively, and so does IsCleared.

The information has to be captured in the setter, because that is the only moment at which it exists. No later inspection of the fields can recover it. I therefore want each of the eight setters to keep its assignment and follow it with one call to a private Record method, which updates the state in one place. Eight copies of the bit handling would invite one of them to drift from the others.

For the state I prefer a flags enum and two masks over a pair of booleans per setting. Sixteen extra boolean fields would bury the real settings, and a query about several settings would turn into a chain of conditions. With a mask, a caller can ask about Top and Left together by combining the values. The enum sits inside the class, since its members mean nothing elsewhere, and nesting it also avoids a clash with some other type in the same namespace.

Two masks are needed because there are three states: never assigned, assigned with a real value, and assigned with null. I could keep only the assigned mask and work out the third state from the backing field at query time, but then the query would need a branch per setting to find the right field. Recording it on assignment is cheaper to read. The invariant is that cleared is always a subset of assigned; Record keeps it by setting the assigned bit every time, and Unassign keeps it by dropping the bit from both.

Record takes the value as object. The eight settings use five different types, so a common parameter type is needed in any case, and comparing an object with null is a pure reference check. If one of those value classes happens to define its own equality operator, it cannot influence whether an assignment counts as null.

The last assignment has to win. If Margin is first set to null and then to a real RefText, the cleared bit must go away again, or a writer would see a present value that is also reported as an explicit null. Suppose Border is null and Margin then gets a real object: assigned is 2 plus 128, so 130, and cleared is 2. IsCleared for Border is true, for Margin false, and for both combined false, because the query demands every named setting. With today's setters the same sequence leaves only one null field and one filled field, with no hint about why the null is there.

Giving null a recorded meaning has one consequence: assigning null no longer brings a setting back to where it started. Somebody who wants to withdraw a setting altogether needs another route, which is what Unassign provides. It resets the backing fields directly instead of going through the properties, because going through them would record yet another explicit null, and it then removes the bits from both masks. Settings that are not named keep both their value and their record.

I leave the strings out on purpose. A string already has a spare value, since an empty string differs from null, whereas an IntegerValue or a RefText reference has no equivalent neutral value that I can rely on here. Some callers do assign null to Description and Caption, so the same ambiguity exists there in principle, but the request limits itself to the non-string settings. If the strings are wanted later, the enum has room for further values, though its name and comments would have to change with it.

Another possibility would be a special marker instance for each type, standing for an explicit null. I reject that because callers compare these properties with null today. A marker would make value.Geometry != null true for a setting that carries nothing, and the writer would go on to write it out. With separate bookkeeping the property still hands back exactly the reference it was given, so those checks keep their results.

For the queries I choose methods over properties. They take an argument anyway, and it keeps the set of readable settings unchanged for any code that might enumerate the properties of the class. An argument of None is answered with true by both queries, since there is no named setting that fails the condition. I accept that as the ordinary reading of "every" and do not add a special case for it.

The header comment needs care. It claims that no member computes anything, which stops being true once the setters keep a record. I want it to say what is recorded and for which settings, and to mention the way back to the starting state. The part about returning the last assigned reference and starting as null remains correct for the properties. What the readers and writers do with the new information is a separate step: the output stays the same until a writer asks. Before a writer relies on it, it has to be checked that no reader assigns null merely as a default, because that would count as an explicit null.

A test should pin down the three states for each of the eight settings: a fresh object answers false to both queries, a null assignment answers true to both, and a real value answers true only to IsAssigned. It should go through every setter, since the likeliest mistake is a setter that records the wrong enum value. Beyond that, it should cover null followed by a value, a value followed by null, a combined query with mixed states, and Unassign on one setting while another keeps both its reference and its record.

@@ -1,8 +1,10 @@
 /*
  * Bundles fourteen settings into get/set properties over private fields: six strings, an
  * IntegerValue, a PercentValue, a ShapeProperties3, four LabelText2 values and a RefText. No
- * member computes, validates or copies anything, so each returns the last assigned reference and
- * starts as null.
+ * member validates or copies anything, so each property returns the last assigned reference and
+ * starts as null. The eight settings that are not strings also record whether they were assigned
+ * and whether the last assigned value was null, which tells a null set on purpose from a setting
+ * that was never touched. Unassign puts such a setting back to its starting state.
  */
 namespace GrapeCity.Documents.Excel.AutoIo.Drawing
 {
@@ -38,6 +40,32 @@
         private LabelText2 width;
         private LabelText2 height;
         private RefText margin;
+        /// <summary>
+        /// Names the eight settings that hold an object rather than a string. The values can be
+        /// combined, so one call can cover several settings.
+        /// </summary>
+        [System.Flags]
+        internal enum ObjectSettings
+        {
+            None = 0,
+            Geometry = 1,
+            Border = 2,
+            Font = 4,
+            Top = 8,
+            Left = 16,
+            Width = 32,
+            Height = 64,
+            Margin = 128
+        }
+        /// <summary>
+        /// Settings that were assigned at least once, whatever the value, since the object was
+        /// created or the setting was last unassigned.
+        /// </summary>
+        private ObjectSettings assigned;
+        /// <summary>
+        /// Settings whose last assigned value was null; always a subset of the assigned ones.
+        /// </summary>
+        private ObjectSettings cleared;
         public string Name
           {
             get
@@ -69,6 +97,7 @@
             set
             {
                 this.geometry = value;
+                this.Record(ObjectSettings.Geometry, value);
             }
         }
         public string Description
@@ -124,6 +153,7 @@
             set
             {
                 this.border = value;
+                this.Record(ObjectSettings.Border, value);
             }
         }
         public ShapeProperties3 Font
@@ -135,6 +165,7 @@
             set
             {
                 this.font = value;
+                this.Record(ObjectSettings.Font, value);
             }
         }
         public LabelText2 Top
@@ -146,6 +177,7 @@
             set
             {
                 this.top = value;
+                this.Record(ObjectSettings.Top, value);
             }
         }
         public LabelText2 Left
@@ -157,6 +189,7 @@
             set
             {
                 this.left = value;
+                this.Record(ObjectSettings.Left, value);
             }
         }
         public LabelText2 Width
@@ -168,6 +201,7 @@
             set
             {
                 this.width = value;
+                this.Record(ObjectSettings.Width, value);
             }
         }
         public LabelText2 Height
@@ -179,6 +213,7 @@
             set
             {
                 this.height = value;
+                this.Record(ObjectSettings.Height, value);
             }
         }
         public RefText Margin
@@ -190,6 +225,80 @@
             set
             {
                 this.margin = value;
+                this.Record(ObjectSettings.Margin, value);
+            }
+        }
+        /// <summary>
+        /// Returns true when every named setting was assigned, be it with a value or with null.
+        /// </summary>
+        public bool IsAssigned(ObjectSettings settings)
+        {
+            return (this.assigned & settings) == settings;
+        }
+        /// <summary>
+        /// Returns true when every named setting was assigned and its last assigned value was
+        /// null. A setting that was never assigned is not cleared, although it reads as null too.
+        /// </summary>
+        public bool IsCleared(ObjectSettings settings)
+        {
+            return (this.cleared & settings) == settings;
+        }
+        /// <summary>
+        /// Puts every named setting back to its starting state: it reads as null and counts as
+        /// neither assigned nor cleared. The fields are reset directly because the properties
+        /// would record the null as an assignment.
+        /// </summary>
+        public void Unassign(ObjectSettings settings)
+        {
+            if ((settings & ObjectSettings.Geometry) != 0)
+            {
+                this.geometry = null;
+            }
+            if ((settings & ObjectSettings.Border) != 0)
+            {
+                this.border = null;
+            }
+            if ((settings & ObjectSettings.Font) != 0)
+            {
+                this.font = null;
+            }
+            if ((settings & ObjectSettings.Top) != 0)
+            {
+                this.top = null;
+            }
+            if ((settings & ObjectSettings.Left) != 0)
+            {
+                this.left = null;
+            }
+            if ((settings & ObjectSettings.Width) != 0)
+            {
+                this.width = null;
+            }
+            if ((settings & ObjectSettings.Height) != 0)
+            {
+                this.height = null;
+            }
+            if ((settings & ObjectSettings.Margin) != 0)
+            {
+                this.margin = null;
+            }
+            this.assigned &= ~settings;
+            this.cleared &= ~settings;
+        }
+        /// <summary>
+        /// Notes an assignment. The value is taken as object so that the null check is a plain
+        /// reference comparison for all setting types.
+        /// </summary>
+        private void Record(ObjectSettings setting, object value)
+        {
+            this.assigned |= setting;
+            if (value == null)
+            {
+                this.cleared |= setting;
+            }
+            else
+            {
+                this.cleared &= ~setting;
             }
         }
     }
